The seed SQL and settings in the previous-version tests are hard to read and check. Insert statements with up to ten columns sit on one line, so matching a value to its column means counting. Quoted database names and a JSON value are full of backslashes and doubled braces, several settings share one line, and four unrelated test values are assigned by position in a single statement. Make each of these readable at a glance, so that a wrong or shifted value stands out in review. The data the tests seed and everything they check must stay as they are.

The inserts in both tests are ordinary string literals, each on one line with its connection, column list, values and parameters. The user insert names nine columns and then gives nine values, and nothing but position ties the two together. To learn what the third `true` or `false` stands for, I have to count into the value list and then count again into the column list.

That matters because several neighbouring values have the same type. In the user insert the last five values are `true, false, false, true, 0`. Swapping two of the booleans still gives a valid statement, and the database has no reason to refuse it. The legacy server insert has ten columns, with two integers side by side and a run of four text values. A slip there would seed wrong data quietly, and a reviewer would have little chance of noticing.

Escaping is a second form of the same trouble. The properties value for the client is JSON written inside an interpolated string, so every quote carries a backslash and every literal brace is doubled. A comment above it exists mainly to explain what the braces come out as. The `create database` and `drop database` statements also escape the quotes around an identifier, with an interpolated expression between them.

C# raw string literals fit all of these. Between triple quotes, a double quote needs no escape, and a literal may span lines with its indentation stripped according to the closing delimiter. The SQL can then be laid out as SQL, and the quoted identifiers look the way the server receives them. The feature needs C# 11. The project is probably at that level or later, and the compiler settles the matter at once if it is not.

For the wide inserts I break the column list and the value list at the same points. In the user insert, the id, the two names and the owner number form one row, and the four flags and the failure count form the next. The values follow the same two rows. Position still decides the pairing, as SQL demands, but the reader now matches groups of four and five instead of a run of nine.

Taking the first test's user as an example, the eighth column is `lockout_enabled` and the eighth value is `true`. Today I find that by counting to eight twice. In the new layout it is the fourth item in the second row of columns and the fourth in the second row of values. The server stores the same row either way, because only whitespace between tokens differs, and PostgreSQL ignores that outside quoted text.

For the JSON I use a literal with two dollar signs, so that an interpolation takes doubled braces and a single brace is plain text. If `companyId` were `abc`, the present expression gives `{"WebStoreId":"abc"}`, and the new one gives exactly the same characters. The gain is that the source now has nearly the shape of its result. The comment about doubled braces yielding literal ones would become false, so it has to describe the new rule instead.

The two database statements deserve a little care, because each ends with or contains a quoted name. A raw literal on a single line cannot end in a double quote, since that quote would run into the closing delimiter. I therefore use the multi-line form for both. The line breaks next to the delimiters are not part of the content, so a database called `sample_db` still yields `create database "sample_db"` with nothing before or after it.

I considered keeping ordinary literals and joining them with plus signs across lines. That would shorten the lines, but every fragment would need its own quotes and a trailing space, and a forgotten space would fuse two words of SQL. It would do nothing for the escapes. Verbatim strings would allow line breaks, but they double each inner quote and would carry the source indentation into the text.

I also considered one helper for the user insert, which both tests write with different names and owner numbers. That would save some lines, yet it would hide which values each test depends on, and the owner number matters to the first test's later assertion. The tests read better when the seeded row is in front of the reader. The aim here is how the data is written down, so I leave the statements where they are, with the same parameters.

The settings follow the same reasoning on a smaller scale. The first test puts two connection strings into one dictionary initializer on one line, and the second nests a two-entry dictionary inside the initializer of `MemoryConfigurationSource`. With one entry per line, each key stands beside its value. The keys, the values and their order do not change, so the configuration sees the same content. The trailing commas I use there are allowed in C# initializers and have no effect.

The ids in the second test come from one tuple deconstruction: four names on the left, four expressions on the right. Three of the expressions are identical calls to `Guid.NewGuid().ToString()`, and the fourth draws a number. Nothing links these values, so the tuple only makes the reader pair them up. Four plain declarations say the same. I put `number` first so that the comment about `Next(1000, 100000)` stays directly above the call it explains.

That reordering means the random number is drawn before the three ids are made. None of the four depends on another, so this has no effect on the test. All four declarations remain ahead of the `try`, which matters because the cleanup probably uses the ids when it removes rows. Moving any of them inside the block would take them out of scope there.

I see no need for a new test, since all of this is test code and its own assertions are the right guard. They should keep pinning the copied user and claim in the first test, and the imported server, company and client in the second. What I want to confirm by running both against a database is that every insert still succeeds, that the client is still tied to its company through the JSON, and that both databases are still created and dropped.

@@ -38,12 +38,32 @@
             var userId = Guid.NewGuid().ToString();
             // owned_by_legacy_server is set to a non-zero 3, so the later assertion shows the
             // value was copied over.
-            await ExecuteAsync(v16, "insert into asp_net_users (id, user_name, normalized_user_name, owned_by_legacy_server, email_confirmed, phone_number_confirmed, two_factor_enabled, lockout_enabled, access_failed_count) values (@id, 'legacy', 'LEGACY', 3, true, false, false, true, 0)", ("id", userId));
-            await ExecuteAsync(v16, "insert into asp_net_user_claims (user_id, claim_type, claim_value) values (@id, 'SystemAdmin', 'true')", ("id", userId));
+            await ExecuteAsync(
+                v16,
+                """
+                insert into asp_net_users
+                    (id, user_name, normalized_user_name, owned_by_legacy_server,
+                     email_confirmed, phone_number_confirmed, two_factor_enabled, lockout_enabled, access_failed_count)
+                values
+                    (@id, 'legacy', 'LEGACY', 3,
+                     true, false, false, true, 0)
+                """,
+                ("id", userId));
+            await ExecuteAsync(
+                v16,
+                """
+                insert into asp_net_user_claims (user_id, claim_type, claim_value)
+                values (@id, 'SystemAdmin', 'true')
+                """,
+                ("id", userId));
 
             // What Program.cs does with its configuration at start.
             var configuration = new ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:DefaultConnection"] = application, ["ConnectionStrings:v16"] = v16 })
+                .AddInMemoryCollection(new Dictionary<string, string>
+                {
+                    ["ConnectionStrings:DefaultConnection"] = application,
+                    ["ConnectionStrings:v16"] = v16,
+                })
                 .AddCoreConfiguration()
                 .Build();
 
@@ -75,7 +95,14 @@
         // server.Urls below.
         await using var server = await Version16StandIn.StartAsync("http://127.0.0.1:0", state);
         // Laid over the program's settings; a configuration reload keeps them.
-        var settings = new MemoryConfigurationSource { InitialData = new Dictionary<string, string> { ["Version16:Url"] = server.Urls.Single(), ["ConnectionStrings:v16"] = v16 } };
+        var settings = new MemoryConfigurationSource
+        {
+            InitialData = new Dictionary<string, string>
+            {
+                ["Version16:Url"] = server.Urls.Single(),
+                ["ConnectionStrings:v16"] = v16,
+            },
+        };
         // The cast works only because the registered configuration is also a builder, as
         // ConfigurationManager is, so adding a source changes the live configuration.
         var configuration = (IConfigurationBuilder)app.Services.GetRequiredService<IConfiguration>();
@@ -83,18 +110,63 @@
         configuration.Add(settings);
         // Next(1000, 100000) gives 1000 to 99999, making a clash with a legacy server number
         // already in the shared database unlikely.
-        var (serverId, companyId, applicationId, number) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Random.Shared.Next(1000, 100000));
+        var number = Random.Shared.Next(1000, 100000);
+        var serverId = Guid.NewGuid().ToString();
+        var companyId = Guid.NewGuid().ToString();
+        var applicationId = Guid.NewGuid().ToString();
         try
         {
             await CreateV16DatabaseAsync(v16);
             // The previous version's database: the account it gave this server, a legacy server with a
             // company and that company's web-store client; the previous server knows both.
-            await ExecuteAsync(v16, "insert into asp_net_users (id, user_name, normalized_user_name, owned_by_legacy_server, email_confirmed, phone_number_confirmed, two_factor_enabled, lockout_enabled, access_failed_count) values (@id, 'SOLMEREN_VERSION_17', 'SOLMEREN_VERSION_17', 1, true, false, false, true, 0)", ("id", Guid.NewGuid().ToString()));
-            await ExecuteAsync(v16, "insert into legacy_servers (id, number, port, shutdown_timeout, application, directory, startup, name, added, updated) values (@id, @number, 3996, 5000, 'cserve.exe', '/tmp', 'Manual', 'Old server', now(), now())", ("id", serverId), ("number", number));
-            await ExecuteAsync(v16, "insert into companies (id, connection_string, legacy_server_number, number, name, added, updated) values (@id, @connection, @number, 1, 'Old company', now(), now())", ("id", companyId), ("connection", companyConnection), ("number", number));
-            // The doubled braces yield literal braces, giving properties such as
-            // {"WebStoreId":"<company id>"}, which ties the client to the seeded company.
-            await ExecuteAsync(v16, "insert into open_iddict_applications (id, client_id, properties) values (@id, @id, @properties)", ("id", applicationId), ("properties", $"{{\"WebStoreId\":\"{companyId}\"}}"));
+            await ExecuteAsync(
+                v16,
+                """
+                insert into asp_net_users
+                    (id, user_name, normalized_user_name, owned_by_legacy_server,
+                     email_confirmed, phone_number_confirmed, two_factor_enabled, lockout_enabled, access_failed_count)
+                values
+                    (@id, 'SOLMEREN_VERSION_17', 'SOLMEREN_VERSION_17', 1,
+                     true, false, false, true, 0)
+                """,
+                ("id", Guid.NewGuid().ToString()));
+            await ExecuteAsync(
+                v16,
+                """
+                insert into legacy_servers
+                    (id, number, port, shutdown_timeout,
+                     application, directory, startup, name,
+                     added, updated)
+                values
+                    (@id, @number, 3996, 5000,
+                     'cserve.exe', '/tmp', 'Manual', 'Old server',
+                     now(), now())
+                """,
+                ("id", serverId),
+                ("number", number));
+            await ExecuteAsync(
+                v16,
+                """
+                insert into companies
+                    (id, connection_string, legacy_server_number, number, name,
+                     added, updated)
+                values
+                    (@id, @connection, @number, 1, 'Old company',
+                     now(), now())
+                """,
+                ("id", companyId),
+                ("connection", companyConnection),
+                ("number", number));
+            // With $$ only doubled braces interpolate and single ones are literal, giving properties
+            // such as {"WebStoreId":"<company id>"}, which ties the client to the seeded company.
+            await ExecuteAsync(
+                v16,
+                """
+                insert into open_iddict_applications (id, client_id, properties)
+                values (@id, @id, @properties)
+                """,
+                ("id", applicationId),
+                ("properties", $$"""{"WebStoreId":"{{companyId}}"}"""));
             // These dictionaries are what the previous server holds; the import is expected to
             // empty both.
             state.LegacyServers[serverId] = true;
@@ -144,7 +216,11 @@
     {
         // A database can't create itself, so the statement runs through the postgres database,
         // with the name double-quoted as an identifier.
-        await ExecuteAsync(Connection("postgres"), $"create database \"{new NpgsqlConnectionStringBuilder(connection).Database}\"");
+        await ExecuteAsync(
+            Connection("postgres"),
+            $"""
+            create database "{new NpgsqlConnectionStringBuilder(connection).Database}"
+            """);
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:v16"] = connection }).Build();
         // The previous version's context is found by its full type name through reflection and
         // built with a configuration holding only ConnectionStrings:v16.
@@ -160,7 +236,11 @@
         // Clearing the pools closes idle pooled connections to this database; "with (force)" ends
         // any sessions still open so the drop can go ahead.
         NpgsqlConnection.ClearAllPools();
-        await ExecuteAsync(Connection("postgres"), $"drop database if exists \"{new NpgsqlConnectionStringBuilder(connection).Database}\" with (force)");
+        await ExecuteAsync(
+            Connection("postgres"),
+            $"""
+            drop database if exists "{new NpgsqlConnectionStringBuilder(connection).Database}" with (force)
+            """);
     }
 
     private static async Task ExecuteAsync(string connection, string sql, params (string Name, object Value)[] parameters)
